The LCS EEPROM class can only check an image against the device as the last step of burning it. Nobody can confirm that a board already holds a given image without rewriting the whole part first. Rewriting is slow and wears the EEPROM.

Please add a public verify-only operation that takes an image file path and works like the existing burn:
- it reads the file the same way,
- it raises the same progress and message events,
- it fails with the same "Verification failed" text,
- it never writes to the EEPROM.

Burning must behave exactly as it does today.

Today `BurnEEprom` does three jobs in one try block. It reads the image file as little-endian 32-bit words into an `ArrayList`. It writes each word through `EepromWriteByOffset` after `SwapData`. Then it starts again at address 0, reads each word with `EepromReadByOffset`, swaps it back and compares it with the file word. The first mismatch throws "Verification failed: Address: …". The comparison exists only inside that method, after the writes, so a check without writing is impossible. That is the gap.

The cost of rewriting follows from the code that is already there. Each word is written as two halves. Each half sends a write-enable command and a write command through `EepromSendCommand`, and each of those ends in a 5 ms sleep. The sixteen data bits are followed by another 5 ms sleep. That gives at least 30 ms of sleeping per word. A read sends one command, so it sleeps only 5 ms. For a 100-word image the burn sleeps at least 3 s and the read-back about 0.5 s. Re-burning just to verify costs at least seven times the time and adds a full set of write cycles to the part.

The comparison should not be written a second time. I want the burn and the verify-only path to run the same loop: the same swap, the same message text, the same progress steps. So I will move three pieces out of `BurnEEprom`.

First, the do/while that fills `data32` becomes a private reader that takes the `BinaryReader` and returns the list. Second, the whole verification block becomes a private method. That block covers the "Verification" message, `e_SetProgressMax(data32.Count / modifier)`, the read-and-compare loop with its progress updates, the final progress value and "Verification PASSED!". It takes the list and the modifier.

`BurnEEprom` then calls the reader where the loop stood and the verification method where the block stood. Its local `address` is still used by the write loop. The `address = 0;` reset goes with the moved block, which keeps its own address starting at 0. The unused `UInt32 b` and the eager `new ArrayList()` move into the reader.

I considered another option: a boolean on `BurnEEprom` or a second overload that skips the write loop. `BurnEEprom` overrides a base method with a single `path` parameter, so I cannot change its signature. An overload with a flag would also hide a read-only operation behind a name that promises a write.

So the new public method is `VerifyEEprom(string path)`. It has the same shape as the burn. It opens the `FileStream` and the Latin1 `BinaryReader` outside the try block, and it calls `EepromPresent()` first. It reads the image, closes the stream and reader early as the burn does, then runs the shared verification. It rethrows as `new Exception(ee.Message)` and closes everything in a finally. That way a caller sees the same exception text from both paths.

Edge cases carry over unchanged because the reader is the same loop. An empty file or a trailing partial word still makes `ReadUInt32` throw, and the message is wrapped the same way. PeekChar with Latin1 still returns -1 only at end of file. A missing EEPROM still fails with "EEprom LCS not present" before the file is read. The verify-only path sends "Verification" rather than the "Starting burn …" message, which is right, because nothing is burned.

Two examples. Take a file whose first word is 0x11223344 on an EEPROM that was burned with it. Offset 0 holds 0x3344 in its first half and 0x1122 in the second, so `EepromReadByOffset(0)` returns 0x33441122. `SwapData` turns that into 0x11223344, which matches. This happens under the burn today and under `VerifyEEprom` after the change.

Now take a device whose word at offset 4 reads back 0xFFFFFFFF while the file holds 0x55667788 there. The verify-only call throws "Verification failed: Address: 00000004 , Expected data 55667788 , Read data ffffffff". Today the only way to learn that is to overwrite the part first. After that, the mismatch would reflect the fresh write rather than what the board held.

The burn's doc comment now points to the shared check, and the Latin1 note moves to the reader where the PeekChar loop lives. Nothing else in the class depends on these pieces, and `Read`, `Write` and the buffer methods are untouched. A test should open an instance over a simulated host and burn a small image. It should then call `VerifyEEprom` with the same file and expect no exception plus "Verification" and "Verification PASSED!" messages. It should also change one simulated word and expect the "Verification failed" text with that address. Finally, it should check that verification issued no write-enable command, so the simulated contents stay unchanged.

@@ -290,8 +290,8 @@
 
     /// <summary>
     /// Reads the file as little-endian 32-bit words and writes them at 4-byte steps, then reads
-    /// everything back. An empty file or a trailing partial word makes ReadUInt32 throw. Latin1
-    /// lets PeekChar decode any single byte, so it returns -1 only at end of file.
+    /// everything back with the same comparison VerifyEEprom uses. An empty file or a trailing
+    /// partial word makes ReadUInt32 throw.
     /// </summary>
     public override void BurnEEprom(string path)
     {
@@ -301,18 +301,13 @@
 
       FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
       BinaryReader br = new BinaryReader(fs, Encoding.Latin1);
-      UInt32 b;
-      ArrayList data32 = new ArrayList();
+      ArrayList data32;
       try
       {
         EepromPresent();
 
         /* Read whole data until the end of file */
-        do
-        {
-          b = br.ReadUInt32();
-          data32.Add(b);
-        } while (br.PeekChar() != -1);
+        data32 = ReadImage(br);
         if (fs != null)
           fs.Close();
         if (br != null)
@@ -340,33 +335,43 @@
           this.e_UpdateProgressVal(data32.Count / modifier); //% of progress
 
         /* Verification process */
-        // Set Progress bar parameenters
-        if (this.e_SendMessage != null)
-          this.e_SendMessage("Verification");
-        if (this.e_SetProgressMax != null)
-          this.e_SetProgressMax(data32.Count / modifier);
-
-        address = 0;
-        for (int i = 0; i < data32.Count; i++)
-        {
-          /* Update progress bar */
-          if (i % modifier == 0 && this.e_UpdateProgressVal != null)
-            this.e_UpdateProgressVal(i / modifier);
-
-          UInt32 temp32 = EepromReadByOffset(address);
-          // Swapped back before comparing, so the check is against the file word as read.
-          if (SwapData(temp32) != (uint)data32[i])
-          {
-            throw new Exception(String.Format("Verification failed: Address: {0:x8} , Expected data {1:x8} , Read data {2:x8}",
-              address, data32[i], SwapData(temp32)));
-          }
-
-          address += 4;
-        }
-        if (this.e_UpdateProgressVal != null)
-          this.e_UpdateProgressVal(data32.Count / modifier); //% of progress
-        if (this.e_SendMessage != null)
-          this.e_SendMessage("Verification PASSED!");
+        VerifyImage(data32, modifier);
+      }
+      catch (Exception ee)
+      {
+        throw new Exception(ee.Message);
+      }
+      finally
+      {
+        if (fs != null)
+          fs.Close();
+        if (br != null)
+          br.Close();
+      }
+    }
+
+    /// <summary>
+    /// Compares the EEprom with the image file without writing anything. The file is read the same
+    /// way as in BurnEEprom and a mismatch fails with the same message.
+    /// </summary>
+    public void VerifyEEprom(string path)
+    {
+      int modifier = 2;
+
+      FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+      BinaryReader br = new BinaryReader(fs, Encoding.Latin1);
+      try
+      {
+        EepromPresent();
+
+        /* Read whole data until the end of file */
+        ArrayList data32 = ReadImage(br);
+        if (fs != null)
+          fs.Close();
+        if (br != null)
+          br.Close();
+
+        VerifyImage(data32, modifier);
       }
       catch (Exception ee)
       {
@@ -538,5 +543,58 @@
 
     }
 
+    /// <summary>
+    /// Reads little-endian 32-bit words until the end of file. Latin1 lets PeekChar decode any
+    /// single byte, so it returns -1 only at end of file.
+    /// </summary>
+    private ArrayList ReadImage(BinaryReader br)
+    {
+      UInt32 b;
+      ArrayList data32 = new ArrayList();
+
+      do
+      {
+        b = br.ReadUInt32();
+        data32.Add(b);
+      } while (br.PeekChar() != -1);
+      return data32;
+    }
+
+    /// <summary>
+    /// Reads every word back at 4-byte steps from offset 0 and compares it with the image,
+    /// reporting progress as the burn does. Throws on the first mismatch.
+    /// </summary>
+    private void VerifyImage(ArrayList data32, int modifier)
+    {
+      UInt32 address = 0;
+
+      // Set Progress bar parameenters
+      if (this.e_SendMessage != null)
+        this.e_SendMessage("Verification");
+      if (this.e_SetProgressMax != null)
+        this.e_SetProgressMax(data32.Count / modifier);
+
+      for (int i = 0; i < data32.Count; i++)
+      {
+        /* Update progress bar */
+        if (i % modifier == 0 && this.e_UpdateProgressVal != null)
+          this.e_UpdateProgressVal(i / modifier);
+
+        UInt32 temp32 = EepromReadByOffset(address);
+        // Swapped back before comparing, so the check is against the file word as read.
+        if (SwapData(temp32) != (uint)data32[i])
+        {
+          throw new Exception(String.Format("Verification failed: Address: {0:x8} , Expected data {1:x8} , Read data {2:x8}",
+            address, data32[i], SwapData(temp32)));
+        }
+
+        address += 4;
+      }
+      if (this.e_UpdateProgressVal != null)
+        this.e_UpdateProgressVal(data32.Count / modifier); //% of progress
+      if (this.e_SendMessage != null)
+        this.e_SendMessage("Verification PASSED!");
+    }
+
   }
 }
